A recurrence pattern that arrives through the data contract serializer does not behave like one built in code. If the payload has no Exceptions, the property is null. If it has some, they come back in a fixed-size collection, so adding another occurrence change throws.

A received pattern should offer the same usable exceptions list as a new one. It should be empty rather than null when nothing was sent, keep every received entry in order, deleted ones included, and accept additions. Readers should no longer need a special case for deserialized patterns. Member names and the payload contract must stay as they are.

The constructor assigns a new List of OutlookException to Exceptions, and its summary promises that code can add to it without a null check. That promise holds only for patterns created with new. The comment in the constructor says so itself: the data contract serializer creates instances without calling constructors, a payload that omits Exceptions leaves the property null, and readers are told to allow for that. So the class has two behaviours depending on where an instance came from, and nothing in its type tells a caller which one applies.

There is a second half to the problem that the comment does not mention. Exceptions is declared as IList of OutlookException, and when the data contract serializer meets a member typed as a collection interface like that, it has to choose a concrete type. For IList it chooses an array. An array satisfies the interface, so the assignment succeeds and enumeration works, but Add throws NotSupportedException because the collection has a fixed size. Even a payload that does carry exceptions therefore gives back a pattern that cannot take another one.

Two inputs make this concrete. With a payload that omits the Exceptions element, the property is null today, so a foreach over it throws NullReferenceException; afterwards it is a list with Count 0 and the loop simply does nothing. With a payload carrying two exceptions, the second flagged as deleted, today Count is 2 and Add throws; afterwards Count is 2, the entries are the same objects in the same order, and Add brings it to 3.

This matters for how the type is used. The Redemption calendar service loops over entity.Exceptions directly, and the calendar converter calls Exceptions.Add on a pattern. The converter's pattern is probably a freshly built one, but neither caller should have to know its origin. Leaving the rule in a comment means every new reader has to rediscover it, so the class that knows its own invariant is the better place to restore it.

The hook I want is a method marked OnDeserialized. The serializer calls it once all the members have been read, so it sees the final value of Exceptions whichever way the payload went. An OnDeserializing method that seeds an empty list beforehand looks tempting, since it mirrors the constructor, but it covers only the omitted element. An explicit nil would overwrite the seed with null, and a populated element would overwrite it with the array. One callback at the end handles all three.

I also consider doing the conversion in the property setter and decide against it. A setter never runs for an omitted member, so it would not be enough alone. It would also copy a read-only collection that ordinary code assigns, which changes behaviour nobody asks to change. Finally, the class is marked Serializable as well, and replacing the auto-property with a named field would change the field name that a field-based formatter records. Keeping the auto-property and its DataMember attribute untouched avoids that risk.

Changing the declared type to List of OutlookException would make the serializer build a real list, but callers assigning some other IList would stop compiling, and the omitted case would remain null. The interface stays. To recognise the array I check IsReadOnly through the generic interface, which is true for arrays and false for List. A list that is already usable, such as one restored by a field-based formatter, therefore keeps its identity and is not copied.

Copying must not filter anything. The constructor's comment says deleted entries stay in the list, flagged by their Deleted field, so that the receiver can suppress those dates. Passing the existing collection to the List constructor preserves order and every element, deleted or not. That part of the comment is still true and stays; only the sentence telling readers to expect null has to go, because it becomes false. The property documentation should say what a received pattern now holds, and that a value assigned by code is kept as given, since the callback runs only on deserialization.

Two consequences are worth stating. After loading, an omitted element and an empty one look alike, so a null check can no longer tell them apart; both mean there are no per-occurrence changes, so I accept that. And a pattern received without exceptions that is then serialized again carries an empty Exceptions element where it carries a nil one today. Both fit the same contract, and no member is renamed, reordered or made required.

A test should deserialize with DataContractSerializer rather than call the callback by hand. It should cover an omitted element, an explicit nil, and a populated element including a deleted entry, check the count and order in each, and then call Add. A separate check that a pattern made with new still starts empty keeps both routes to the same state pinned down.

@@ -7,20 +7,26 @@
     /// <summary>
     /// 重复规则
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer bypasses the constructor. Anything the constructor sets up
+    /// must also be restored in <see cref="RestoreExceptionsList"/>, so that received patterns
+    /// behave like patterns built in code.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class OutlookRecurrencePattern
     {
         /// <summary>
         /// Exceptions starts empty, so code building a pattern can add to it without a null check.
+        /// Deserialized patterns get a list that can be added to as well.
         /// </summary>
         public OutlookRecurrencePattern()
         {
-            // The data contract serializer creates instances without calling constructors. A
-            // payload that omits Exceptions therefore leaves it null, and readers of deserialized
-            // patterns must allow for that. Keep this list the only source of per-occurrence
-            // changes. Deleted entries stay in it, flagged by their Deleted field, rather than
-            // being removed, so the receiver can suppress those dates.
+            // The data contract serializer creates instances without calling constructors, so
+            // this assignment does not run for them; RestoreExceptionsList covers that case.
+            // Keep this list the only source of per-occurrence changes. Deleted entries stay in
+            // it, flagged by their Deleted field, rather than being removed, so the receiver can
+            // suppress those dates.
             Exceptions = new List<OutlookException>();
         }
 
@@ -91,7 +97,13 @@
         /// <summary>
         /// Gets or sets the exceptions.
         /// </summary>
-        /// <value>The exceptions.</value>
+        /// <value>
+        /// The exceptions. A new pattern has an empty list. A deserialized pattern has a list of
+        /// the received entries, which is empty if the payload carried none.
+        /// </value>
+        /// <remarks>
+        /// Both lists can be added to. A value assigned by code is kept as given.
+        /// </remarks>
         [DataMember]
         public IList<OutlookException> Exceptions { get; set; }
 
@@ -124,5 +136,25 @@
         /// <value>The time zone info id.</value>
         [DataMember]
         public string TimeZoneInfoId { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized pattern the same kind of exceptions list as a constructed one.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserialized]
+        private void RestoreExceptionsList(StreamingContext context)
+        {
+            if (Exceptions == null)
+            {
+                // The payload omitted the member or sent it as nil.
+                Exceptions = new List<OutlookException>();
+            }
+            else if (Exceptions.IsReadOnly)
+            {
+                // The data contract serializer fills an IList member with an array, which
+                // rejects Add. Copy every entry in order, including the deleted ones.
+                Exceptions = new List<OutlookException>(Exceptions);
+            }
+        }
     }
 }
